When the configured ServiceURI ends with a slash, the endpoint addresses for the basic and duplex clients get a double slash before "/basicHTTP" or "/duplexHTTP". Many servers do not route that path. The factory should accept a service address with or without a trailing slash and produce the same endpoints either way.

Both endpoint getters join the App's ServiceURI and the suffix with plain string concatenation, "/basicHTTP" for the basic client and "/duplexHTTP" for the duplex client. This works only if the configured value has no trailing slash. A ServiceURI such as "https://example/svc/" becomes "https://example/svc//basicHTTP". That is still an absolute URI, so new Uri accepts it, the scheme check picks Transport, and the client is built without complaint. The call then probably goes to a path the service does not serve. Pasting a base address with a trailing slash into configuration is an easy mistake, so the factory should tolerate it.

I want one small private helper that both endpoint getters use. It takes the raw ServiceURI, trims any trailing '/' characters and appends the suffix. I could instead build the address with new Uri(baseUri, relative). But Uri combination drops the last path segment when the base has no trailing slash, so "https://example/svc" plus "basicHTTP" would become "https://example/basicHTTP". That breaks the configurations that work today. Trimming and concatenating keeps every slash-free value exactly as it is.

GetCodingServiceAddress keeps returning the raw ServiceURI, because callers may use it for other things. Only the two endpoint getters change, and so do both Create methods, since they build their addresses through those getters. If ServiceURI is null, today's concatenation gives "/basicHTTP". The helper keeps that result by returning the suffix alone, so the Uri constructor fails the same way it does now. TrimEnd removes every trailing slash, so "svc//" is normalised as well. The file header says the clients target ServiceURI plus the suffix, so I'll add that trailing slashes are dropped first. A test should check that "https://example/svc" and "https://example/svc/" both give "https://example/svc/basicHTTP" and "https://example/svc/duplexHTTP".

Examples: with ServiceURI "http://example/svc/", the duplex endpoint is "http://example/svc//duplexHTTP" today and "http://example/svc/duplexHTTP" afterwards. With "http://example/svc", the result is "http://example/svc/duplexHTTP" in both cases, with security mode None.

@@ -1,6 +1,7 @@
 /*
  * Builds clients for the coding web service from the ServiceURI held by the running App. The basic
- * client targets ServiceURI plus "/basicHTTP" and the duplex client ServiceURI plus "/duplexHTTP".
+ * client targets ServiceURI plus "/basicHTTP" and the duplex client ServiceURI plus "/duplexHTTP",
+ * with any trailing slashes on ServiceURI dropped first so no double slash appears before the suffix.
  * Each uses transport security when that URL's scheme is https and none otherwise, raises buffer
  * and message size limits to int.MaxValue, applies timeouts from GlobalConstants and takes the
  * binding namespace from App.ServiceNamespace. Application.Current must be an App, or the casts
@@ -26,12 +27,24 @@
 
         public static string GetCodingServiceEndpointAddress()
         {
-            return ((App)(Application.Current)).ServiceURI + "/basicHTTP";
+            return BuildEndpointAddress("/basicHTTP");
         }
 
         public static string GetCodingServiceDuplexEndpointAddress()
         {
-            return ((App)(Application.Current)).ServiceURI + "/duplexHTTP";
+            return BuildEndpointAddress("/duplexHTTP");
+        }
+
+        private static string BuildEndpointAddress(string suffix)
+        {
+            // Trailing slashes on ServiceURI are dropped so that a value ending in "/" does not
+            // produce a double slash in front of the suffix.
+            string baseUri = GetCodingServiceAddress();
+            if (baseUri == null)
+            {
+                return suffix;
+            }
+            return baseUri.TrimEnd('/') + suffix;
         }
 
         public static PostCodingServiceClient CreateCodingServiceClient()
